When the unit targeted by the triple shock wave stands closer than the skill's attack distance, the first wave lands behind it and the rest land further away, so a point-blank cast can miss the enemy it aims at. The row should start at a target that close. Casts at more distant targets, or at none, should stay as they are.

The aiming code picks the nearest enemy and turns the unit towards it when UnitDist is under fSearchDistance plus fPlusRange. That choice only affects v3MyPos, the direction. The placement loop then computes RunDist from fAttackDistance plus count times fAttackInterval, whatever the distance to the target. So the skill knows exactly how far away the enemy is, yet ignores it when it lays out the row, and an enemy nearer than fAttackDistance has every wave placed beyond it.

I keep the distance of the first wave in a local, fFirstDistance, which starts as fAttackDistance and is lowered to UnitDist only inside the branch that accepts the target. The loop uses it as its base. Centring the row on the target for every cast would be the other obvious option, but it would also push waves outward for distant enemies and change casts that work today. Lowering fAttackDistance in the level data would shorten every cast. Pulling the row in only when the target is too near leaves the spacing and the timing formula alone.

Take an attack distance of 3, an interval of 2 and three waves. With the target 1 unit away, the present lines give 3, 5 and 7, all past it; the new ones give 1, 3 and 5. With the target 4 units away, both give 3, 5 and 7, and the same holds when no enemy is found or the nearest is out of range. A target at exactly 3 also changes nothing, since the comparison is strict. The cost is that a point-blank cast reaches less far, 5 instead of 7 here, which I accept because the skill is aimed at that enemy.

UnitDist includes any height difference, so on uneven ground the first wave can sit slightly past the target; that is still closer than today. A target at the unit's own position puts the first wave at its feet, which is harmless. The comment above RunDist names fAttackDistance as the base and has to be corrected. A test should pin the near case, the exact boundary, a farther target and the case without one. The damage circle probably takes its position from RunDist as the missile does, and that is worth confirming in the same test.

@@ -96,12 +96,19 @@
 				// replaces it only when closer than fSearchDistance plus the player's fPlusRange;
 				// with 6 and 1, an enemy 6.5 away is targeted.
 				Vector3 v3MyPos = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
+				// Distance of the first wave. A target nearer than fAttackDistance pulls the whole
+				// row in, so that the first wave lands on it instead of behind it.
+				float fFirstDistance = m_sSkillLevel.fAttackDistance;
 				if( pUnit != null )
 				{
 					float UnitDist = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
 					if (UnitDist < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
 					{
 						v3MyPos = pUnit.pMove.vPosition;
+						if (UnitDist < fFirstDistance)
+						{
+							fFirstDistance = UnitDist;
+						}
 					}
 				}
 				v3MyPos.y = 0;
@@ -142,12 +149,13 @@
 
 				for (int count = 0; count < m_sSkillLevel.btMissileCount; count++)
 				{
-					// Each wave sits fAttackDistance + count * fAttackInterval along the current
+					// Each wave sits fFirstDistance + count * fAttackInterval along the current
 					// forward. Its missile, damage circle and shake share the time Time.time +
 					// (count * fDelayValue + fLauncTime) * fMissileDelay. Example: distance 3,
 					// interval 2, delay 1, launch 2 and missile delay 0.2 put three waves at 3, 5
-					// and 7 units, arriving 0.4, 0.6 and 0.8 s later.
-					RunDist = m_sSkillLevel.fAttackDistance	+ count * m_sSkillLevel.fAttackInterval;
+					// and 7 units, arriving 0.4, 0.6 and 0.8 s later. With a target 1 unit away
+					// the same waves sit at 1, 3 and 5 units, at unchanged times.
+					RunDist = fFirstDistance + count * m_sSkillLevel.fAttackInterval;
                     MisMgr.CreateMissile(m_pUnit, null, m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * RunDist,
                                          info.iIndex, info.strLaunchSound,
                                          m_sSkillInfo.iIndex, Time.time + (count * fDelayValue + fLauncTime) * m_sSkillLevel.fMissileDelay);
